XMLParserIf repeats the same logic in several places. Building the full-path index and the root-layer index in SearchElement uses two copies of one routine: build the key, upper-case it twice, check for it, add it or log a duplicate. The INT, LONG and FLOAT attribute getters also repeat one shape: look up the string, convert it if present, otherwise return a not-found marker. Each of these should live in one place so later changes cannot make the copies drift apart. Callers must see identical keys, duplicate logs, sentinel values and parse exceptions.

SearchElement fills two dictionaries, m_DircyElementAll and m_DircyElementRootLayer, and both use the same steps. It calls MakeKey on the element and tests ContainsKey with stringKey.ToUpper(). If the key is absent, it adds the element under stringKey.ToUpper() again. If the key is present, it logs "XMLParserIf.SearchElement - Redundant key : " followed by the key in its original case. The two copies differ only in which dictionary they use and which element variable they pass. Because each copy upper-cases the same string twice, the key normalisation is written four times in total.

That normalisation is the contract GetElement depends on. Lookups are exact matches against upper-cased keys, so a caller asking for "EVENT/POPUP01" only finds the element because the full-index registration turned the path into that same form. If one copy ever normalised differently, for example through a culture-specific upper-casing tweak, the full index and the root-layer index would quietly disagree. I want a single private routine that takes the target dictionary and the element, computes the key once, upper-cases it once, and either adds or logs. Both call sites in SearchElement then become one line each.

The explanatory comment about upper-casing and first-wins duplicates belongs next to the code it describes, so it moves into the new routine. Its example stays true: two sibling item tags under shop both produce "SHOP/ITEM", the first is kept, and the second is logged. The log text must not change. It still names SearchElement and still prints the original-case key. For that duplicate the message reads "XMLParserIf.SearchElement - Redundant key : shop/item" now, and it will read exactly the same afterwards. Anyone grepping logs for that prefix gets the same hits.

I considered a different route for the root layer. Instead of testing elementCast == m_ElementRoot inside the child loop, I could register an element into the root layer when its parent is the root. That would change the shape of the traversal, and it would mix two responsibilities into the element branch. Keeping the loop as it is and only collapsing the repeated body is the smaller, safer step, and it leaves insertion order in both dictionaries exactly as today.

The second duplication is in the typed attribute getters. GetAttributeINT, GetAttributeLONG and GetAttributeFLOAT each call GetAttributeSTRING, test for null, call ToINT, ToLONG or ToFLOAT when a value exists, and otherwise return int.MinValue + 1, long.MinValue + 1 or float.MinValue. The only varying parts are the converter and the marker. A private generic helper that takes the element key, the attribute name, a conversion delegate and the not-found value expresses this once. Each public getter then becomes a single call that passes its existing To* method as a method group together with its own marker.

I will write the delegate type as System.Func<string, T> rather than adding a using directive for System. The file already fully qualifies System.Globalization.CultureInfo in ToFLOAT, so this matches the local style. It also avoids pulling the System namespace into a file that imports UnityEngine, where names such as Object and Random exist in both. I will name the type argument explicitly at each call site so inference never has to reason about a method group.

Exceptions must behave as before. Today a present but malformed value, such as "abc" for an INT attribute, reaches int.Parse inside ToINT and throws FormatException. With the helper, the same ToINT runs inside the delegate call and throws the same exception with nothing catching it. I deliberately do not switch to TryParse. That would turn malformed data into the sentinel, which is a visible behaviour change the file's contract rules out: present but malformed numbers throw.

The sentinels matter to callers. Active flags are read as GetAttributeINT("CROSS/CROSS01", "active") > 0. A missing attribute yields int.MinValue + 1, which is -2147483647, so the comparison is false and the feature stays off. Under the helper the INT getter passes int.MinValue + 1 as the not-found value, so the same -2147483647 comes back. Likewise princess_exp through GetAttributeLONG still yields long.MinValue + 1 when absent, and the FLOAT getter still yields float.MinValue. I keep the comment about the INT marker on the INT getter, since it still describes what that method returns.

GetAttributeSTRING has a smaller instance of the same awkwardness. It ends in two identical return null statements, one inside the listAttr != null branch after the loop and one outside it. Turning the null check into an early return leaves one loop and one trailing return null. The loop keeps its case-sensitive name comparison and first-match-wins rule, and its comment stays with it. This method is the shared entry point for all three numeric getters, so it belongs to the same cleanup.

Here is one concrete case. Take a root holding GLOBAL with knight_gc_cost="5". The key becomes "GLOBAL", upper-cased once and stored in both dictionaries because GLOBAL is a direct child of the root. GetAttributeINT("GLOBAL", "knight_gc_cost") finds "5", and the delegate ToINT returns 5, the same as the current inline call.

Now a second case: the same call against a file where GLOBAL exists but the attribute does not. GetAttributeSTRING walks the attribute list, finds no match and returns null. The helper then returns the INT marker -2147483647, again identical to today.

There are a few edge cases to keep in view. If Parse received text with no root, ClearAll nulls m_DircyElementAll, and any getter then fails in GetElement on the null dictionary, exactly as it does now, because none of the lookup code changes. Text nodes never reach the registration routine, since SearchElement only registers after the XMLElement cast succeeds and the root-layer branch casts each child the same way. The root itself still registers under its own name, because MakeKey is called unchanged for every element.

Nothing outside this class needs to change. The numeric getters keep their protected signatures and return types. GetElement, GetAttributeList and GetAttributeSTRING keep theirs. The new routines are private, so subclasses such as the config reader and the test SaveReader compile against the same surface. The Int, Long and Element wrappers in the test reader keep calling the same protected methods.

A test should pin down the behaviour this restructuring could break. Case-insensitive path lookup, where an element written in lower case is found by its upper-case path, checks the single normalisation. A duplicate sibling pair should show that the first element is the one GetElement returns. Missing attributes should return -2147483647 from Int and long.MinValue + 1 from Long. A malformed numeric value such as "abc" should still throw FormatException, which proves the converters run inside the helper and are not silently guarded.

@@ -66,18 +66,7 @@
         XMLElement elementCast = InElement as XMLElement;
         if (elementCast != null)
         {
-            // Keys are stored upper-cased so paths match regardless of case in the file; two
-            // sibling <item> tags under shop both give "SHOP/ITEM", so only the first is kept and
-            // the second is logged.
-            string stringKey = MakeKey(elementCast);
-            if (!m_DircyElementAll.ContainsKey(stringKey.ToUpper()))
-            {
-                m_DircyElementAll.Add(stringKey.ToUpper(), elementCast);
-            }
-            else
-            {
-                Debug.LogError("XMLParserIf.SearchElement - Redundant key : " + stringKey);
-            }
+            RegisterElement(m_DircyElementAll, elementCast);
         }
 
         // 子ノード
@@ -90,15 +79,7 @@
                 XMLElement childElement = InElement.Children[i] as XMLElement;
                 if (childElement != null)
                 {
-                    string stringKey = MakeKey(childElement);
-                    if (!m_DircyElementRootLayer.ContainsKey(stringKey.ToUpper()))
-                    {
-                        m_DircyElementRootLayer.Add(stringKey.ToUpper(), childElement);
-                    }
-                    else
-                    {
-                        Debug.LogError("XMLParserIf.SearchElement - Redundant key : " + stringKey);
-                    }
+                    RegisterElement(m_DircyElementRootLayer, childElement);
                 }
             }
             // Depth-first recursion over all children, text nodes included; text nodes add nothing
@@ -107,6 +88,24 @@
         }
     }
 
+    // 要素をパスキーで辞書に登録する
+    private void RegisterElement(Dictionary<string, XMLElement> InDictionary, XMLElement InElement)
+    {
+        // Keys are stored upper-cased so paths match regardless of case in the file; two
+        // sibling <item> tags under shop both give "SHOP/ITEM", so only the first is kept and
+        // the second is logged.
+        string stringKey = MakeKey(InElement);
+        string stringKeyUpper = stringKey.ToUpper();
+        if (!InDictionary.ContainsKey(stringKeyUpper))
+        {
+            InDictionary.Add(stringKeyUpper, InElement);
+        }
+        else
+        {
+            Debug.LogError("XMLParserIf.SearchElement - Redundant key : " + stringKey);
+        }
+    }
+
     // Integerへ変換
     protected int ToINT(string InValue)
     {
@@ -126,6 +125,19 @@
     {
         // Read with the invariant culture, so "1.5" is read the same whatever the device settings.
         return float.Parse(InValue, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // 属性値を変換して返す（未検出時は既定値）
+    private T GetAttributeConverted<T>(string InKeyElement, string InKeyAttribute, System.Func<string, T> InConvert, T InNotFound)
+    {
+        // A present value always goes through InConvert, so malformed text still throws; only a
+        // missing element or attribute falls back to InNotFound.
+        string stringValue = GetAttributeSTRING(InKeyElement, InKeyAttribute);
+        if (stringValue != null)
+        {
+            return InConvert(stringValue);
+        }
+        return InNotFound;
     }
 
     // クリア
@@ -196,18 +208,19 @@
     protected string GetAttributeSTRING(string InKeyElement, string InKeyAttribute)
     {
         List<XMLAttribute> listAttr = GetAttributeList(InKeyElement);
-        if (listAttr != null)
-        {
-            foreach (XMLAttribute attr in listAttr)
+        if (listAttr == null)
+        {
+            return null;
+        }
+
+        foreach (XMLAttribute attr in listAttr)
+        {
+            // Attribute names are compared case-sensitively, and the first matching attribute
+            // wins.
+            if (attr.name == InKeyAttribute)
             {
-                // Attribute names are compared case-sensitively, and the first matching attribute
-                // wins.
-                if (attr.name == InKeyAttribute)
-                {
-                    return attr.value;
-                }
+                return attr.value;
             }
-            return null;
         }
         return null;
     }
@@ -215,35 +228,20 @@
     // <要素 属性に対応したヴァリュー値>をint型で返す
     protected int GetAttributeINT(string InKeyElement, string InKeyAttribute)
     {
-        string stringValue = GetAttributeSTRING(InKeyElement, InKeyAttribute);
-        if (stringValue != null)
-        {
-            return ToINT(stringValue);
-        }
         // A missing element or attribute gives int.MinValue + 1 as a not-found marker rather than
         // an exception.
-        return int.MinValue + 1;
+        return GetAttributeConverted<int>(InKeyElement, InKeyAttribute, ToINT, int.MinValue + 1);
     }
 
     // <要素 属性に対応したヴァリュー値>をlong型で返す
     protected long GetAttributeLONG(string InKeyElement, string InKeyAttribute)
     {
-        string stringValue = GetAttributeSTRING(InKeyElement, InKeyAttribute);
-        if (stringValue != null)
-        { 
-            return ToLONG(stringValue);
-        }
-        return long.MinValue + 1;
+        return GetAttributeConverted<long>(InKeyElement, InKeyAttribute, ToLONG, long.MinValue + 1);
     }
 
     // <要素 属性に対応したヴァリュー値>をfloat型で返す
     protected float GetAttributeFLOAT(string InKeyElement, string InKeyAttribute)
     {
-        string stringValue = GetAttributeSTRING(InKeyElement, InKeyAttribute);
-        if (stringValue != null)
-        {
-            return ToFLOAT(stringValue);
-        }
-        return float.MinValue;
+        return GetAttributeConverted<float>(InKeyElement, InKeyAttribute, ToFLOAT, float.MinValue);
     }
 }
